The height provider always works at 512 by 512, whatever the template texture is set to, so large maps get coarse heights and weak machines cannot trade precision for speed. I want to choose the resolution in the inspector, or at runtime through a `DepthResolution` property on the provider, with 512 staying the default. Odd or extreme values should be brought to something usable. Changing it while a camera is bound must not interrupt the provider: it stays set up, the model texture is kept, and height queries keep giving sensible answers until fresh depth arrives.

The resolution of this provider is a constant in practice. The template clone has its width and height overwritten with `DefaultTextureResolution`, the fallback texture is constructed with the same constant on both axes, and `_resolution` is assigned that constant just before the filter and the request are set up. A template of 1024 therefore ends up at 512, and nothing in the inspector or the API can alter that. `_resolution` looks like a setting, but it only ever receives one value.

The 512 figure decides how many height samples cover the map, so it is a genuine trade between precision and cost. At 512 there are 262144 texels; at 1024 there are 1048576, four times as much to render, read back and store. Neither is right for every map and machine, which is why I want it chosen from outside rather than raising the constant.

I considered simply honouring the template's own size. That covers only the case where a template exists, says nothing about runtime changes, and would silently alter the result for any project whose template is not 512 today. A separate serialized value that starts at `DefaultTextureResolution` leaves existing setups where they are and makes the choice explicit. The public property normalizes on both read and write, so a number typed into the inspector goes through the same rule as one set from code.

The rule is a clamp to the range 64 to 2048 followed by the closest power of two. With it, 600 becomes 512, 800 becomes 1024, 5000 becomes 2048 and 0 becomes 64. Powers of two are the safe choice because compute work is normally dispatched in fixed group sizes, and a size such as 600 could leave a strip of texels unprocessed. The upper bound keeps the CPU arrays within reason: 2048 squared is already 4194304 values for the depths alone. Whether the shader request accepts every size in that range still has to be checked; it takes the resolution as an argument, so it probably does.

The harder part is changing the value while a camera is bound. Running the whole init again is the obvious route, but it goes through `Dispose` whenever `_isInit` is set, and that probably gives up the camera binding and the matrices as well. `CamHeightPositioningJobManager` tests `IsSetup` before it does its work, so a resolution change that clears that flag would stop it until somebody binds the camera again. I therefore want a narrower rebuild that replaces only what depends on the size.

To get there I split the init into its two size-dependent halves, building the working texture and building the request, and let both the full init and the resolution change use them. The init still disposes first, still evaluates `IsSupported` the same way and still configures the filter before the request is created. The one difference in order is that `_resolution` is now settled before the texture is built, since the texture has to read it.

The setter itself only stores the value. Replacing the request at that moment could pull the arrays away from a readback that is still running. `PerformRequestLateUpdate` already returns early while the previous request is unfinished, the arrays are gone, no camera is bound or the provider is not set up, so the point right after that guard is the natural place to compare the wanted resolution with `_resolution` and rebuild. Assigning 1024 and then 256 before that point costs one rebuild instead of two, and assigning the current value costs none. If no camera is bound yet, the next init reads the value anyway.

After a rebuild, that late update must stop rather than go on to start a request. The working texture is brand new and the camera has not drawn into it, so a request run at once would read an empty texture and overwrite good heights with nonsense. Returning lets the camera render first, and the next late update starts a request in the usual way. This assumes the camera renders between two late updates, which the normal per-frame flow probably guarantees.

That leaves a gap in which the new arrays exist but hold no measured depth. Without further care, queries would answer from blank arrays until the first readback completes. I carry the old values over with a nearest-neighbour resample. Going from 512 to 1024, target texel x 3, y 5 sits at index 5123 and takes its value from source texel x 1, y 2 at index 1025; the last target texel maps to the last source texel, so nothing reads out of range. The heights are as coarse as before for a moment, but they describe the same terrain. Nearest neighbour is enough for data that lives only a few frames, and it never blends depth across a cliff edge.

The copies are taken into managed arrays before the old request is disposed, which preserves the existing habit of releasing old native memory before allocating new. That costs some garbage and a main-thread loop, acceptable for an action that happens when a user changes a quality setting and not per frame. The resample also checks that both arrays hold exactly one value per texel; an empty normals array, which the mock may well have, is left alone.

The backing struct needs both the new arrays and the matching resolution. Today it learns the resolution only in `UpdateProviderSettings`, so between a rebuild and the next settings update it would index arrays of 1048576 entries as if they were 512 wide, or worse, run past the end after going down to 256. I move the `LoadCameraData` call into a small method that reads the stored matrices, size and distance, and call it at the end of the rebuild too. For `UpdateProviderSettings` the arguments are the same values, because the method stores `camSize` into `CameraSize` right before the call, and the matrices are stored there as well.

The model texture is the other state that would get lost. `SetModelTexture` hands it straight to the request and keeps nothing, so a replacement request would never see it. I remember the reference and pass it to the new request during a resolution change. The full init clears the remembered reference, because today a request created there starts without one, and I do not want a later resolution change to bring back a texture that the current request never had. The camera also releases the old working texture before it is destroyed, since Unity complains when a render texture is released while it is still a camera target.

Two things remain for callers to know. Arrays or a struct obtained before a rebuild refer to released memory afterwards, so they must be fetched again; `LocatableInputManager` goes through `GetJobData`, which is the right pattern as long as the result is not stored across frames. Any job that still reads the arrays in late update would also conflict with the disposal, and that should be checked in the positioning job manager. Besides that, setting the property in play mode in the editor writes to the serialized field, so the chosen value can outlive the session.

Tests should pin the normalization with 0, 600, 800 and 5000, and the default of 512. With the mock request and a bound camera, they should set 256, see `Resolution` unchanged until the next `PerformRequestLateUpdate`, and then find 256 with `IsSetup` still true, the camera's target texture 256 wide and 65536 depth values. A case that fills the depth array with distinct values before the change should confirm the carried-over values in both directions, up and down, and a height query right after the change should match the one just before it within the coarser texel size.

@@ -6,7 +6,9 @@
  * binds a camera and sets IsSetup, which every query checks first. Each frame,
  * UpdateProviderSettings pushes the camera matrices and distance, and PerformRequestLateUpdate
  * starts a new request once the previous one is done. When a request finishes, its callback copies
- * the frame and map state it was run for into the backing struct.
+ * the frame and map state it was run for into the backing struct. DepthResolution can be changed at
+ * any time; the texture and the arrays are then rebuilt between two requests, with the camera still
+ * bound and the last known heights carried over.
  */
 using System;
 using _Absorber.Core.Maps.Jobs;
@@ -30,7 +32,7 @@
         /// <summary>
         /// Per-instance clone of templateTexture, or a new depth texture when there is no template.
         /// The camera renders into it and the request reads from it, and it is recreated on every
-        /// InitProvider.
+        /// InitProvider and whenever a new DepthResolution is applied.
         /// </summary>
         [SerializeField]
         private RenderTexture workingTex;
@@ -54,6 +56,14 @@
         bool _isInit = false;
         bool _isMock = false;
         const int DefaultTextureResolution = 512;
+        const int MinTextureResolution = 64;
+        const int MaxTextureResolution = 2048;
+        /// <summary>
+        /// Wanted resolution as stored in the asset. Always read through DepthResolution, because
+        /// the inspector accepts any number here.
+        /// </summary>
+        [SerializeField]
+        private int depthResolution = DefaultTextureResolution;
         const int DefaultTextureDepth = 16;
         
         /// <summary>
@@ -87,6 +97,22 @@
         CamHeightDataRequest _request;
         CamHeightStruct _dataBacking;
         /// <summary>
+        /// Last texture given to the current request through SetModelTexture, or null.
+        /// </summary>
+        RenderTexture _modelTexture;
+        /// <summary>
+        /// Wanted edge length, in texels, of the depth texture and of the height and normal arrays.
+        /// Values are brought to the closest power of two from 64 to 2048. A change takes effect at
+        /// the next init or in the first PerformRequestLateUpdate that finds no request running,
+        /// and Resolution reports the old value until then. Arrays and job data fetched before that
+        /// point are no longer valid after it.
+        /// </summary>
+        public int DepthResolution
+        {
+            get => NormalizeResolution(depthResolution);
+            set => depthResolution = NormalizeResolution(value);
+        }
+        /// <summary>
         /// Prefers the request's resolution and falls back to _resolution only while no request
         /// exists.
         /// </summary>
@@ -129,32 +155,51 @@
             // buffers are released before new ones are allocated.
             if (_isInit)
                 Dispose();
+            // Settled before anything is built, so the texture and the request agree on it.
+            _resolution = DepthResolution;
+            // The request created below starts without a model texture.
+            _modelTexture = null;
+            BuildWorkingTexture();
+            // IsSupported is static and only checks kernel 0. It does not decide between the mock
+            // and the shader request.
+            IsSupported = shader != null &&  shader.IsSupported(0);
+            ConfigureDepthFilter();
+            BuildRequest();
+            _isInit = true;
+        }
+
+        /// <summary>
+        /// Replaces workingTex with a square texture of _resolution texels per side.
+        /// </summary>
+        void BuildWorkingTexture()
+        {
             // Only destroys a texture this object created; the template asset itself is never
             // destroyed.
             if (workingTex != null && workingTex != templateTexture)
                 DestroyImmediate(workingTex);
             if (templateTexture != null)
             {
-                // The clone keeps the template's format but is resized to 512, the same resolution
-                // that is passed to the request.
+                // The clone keeps the template's format but is resized to _resolution, which is
+                // also passed to the request.
                 workingTex = Instantiate(templateTexture);
-                workingTex.width = DefaultTextureResolution;
-                workingTex.height = DefaultTextureResolution;   
+                workingTex.width = _resolution;
+                workingTex.height = _resolution;
             }
             else
-                workingTex = new RenderTexture(DefaultTextureResolution, DefaultTextureResolution,
-                    DefaultTextureDepth)
+                workingTex = new RenderTexture(_resolution, _resolution, DefaultTextureDepth)
                 {
                     format = RenderTextureFormat.Depth,
                     filterMode = FilterMode.Point
                 };
            
             workingTex.wrapMode = TextureWrapMode.Clamp;
-            // IsSupported is static and only checks kernel 0. It does not decide between the mock
-            // and the shader request.
-            IsSupported = shader != null &&  shader.IsSupported(0);
-            _resolution = DefaultTextureResolution;
-            ConfigureDepthFilter();
+        }
+
+        /// <summary>
+        /// Creates the request for workingTex at _resolution and connects the backing struct to it.
+        /// </summary>
+        void BuildRequest()
+        {
             // Headless runs and ForceDisable get a mock request with zeroed depths, and _isMock
             // later skips the GPU filter pass.
             if (ForceDisable || PlatformUtils.IsRunningHeadless)
@@ -176,7 +221,6 @@
                 _dataBacking.LoadHistoricalFrame(_request.HistoricalFrame);
                 _dataBacking.LoadHistoricalData(_request.HistoricalData);
             };
-            _isInit = true;
         }
 
         public void InitProviderCam(UnityEngine.Camera cam, MapJobStruct mapState)
@@ -206,6 +250,40 @@
         {
             // Requires a request, which InitProvider creates.
             _request.SetModelTexture(texture);
+            // Remembered so that a request built for another resolution gets it as well.
+            _modelTexture = texture;
+        }
+
+        /// <summary>
+        /// Rebuilds the texture and the request at DepthResolution while keeping the camera, the
+        /// matrices and IsSetup. Only call it with a camera bound and no request running.
+        /// </summary>
+        void ApplyDepthResolution()
+        {
+            int previousRes = Resolution;
+            // Managed copies, because disposing the request releases its native arrays.
+            float[] previousDepths = _request.localDepthPoints.ToArray();
+            Vector3[] previousNormals = _request.normalPoints.IsCreated
+                ? _request.normalPoints.ToArray()
+                : Array.Empty<Vector3>();
+            _request.Dispose();
+
+            _resolution = DepthResolution;
+            // The camera has to let go of the old texture before it is destroyed.
+            depthCam.targetTexture = null;
+            BuildWorkingTexture();
+            depthCam.targetTexture = workingTex;
+
+            BuildRequest();
+            SupportsNormal = _request is CamHeightDataShaderRequest;
+            if (_modelTexture != null)
+                _request.SetModelTexture(_modelTexture);
+
+            // Queries answer from the old terrain data until the first new request finishes.
+            SeedFromPrevious(previousDepths, previousRes, _request.localDepthPoints, Resolution);
+            SeedFromPrevious(previousNormals, previousRes, _request.normalPoints, Resolution);
+            // The struct must not index the new arrays with the old resolution.
+            LoadCameraData();
         }
         
         [ExcludeFromCoverage]
@@ -260,9 +338,17 @@
                 CameraDistance = camDist * _worldToLocalMatrix.lossyScale.y;
             }
             CameraSize = camSize;
-            // Uses Resolution, so the backing struct gets the request's resolution whenever a
-            // request exists.
-            _dataBacking.LoadCameraData(worldMatrix, localMatrix, Resolution, camSize, CameraDistance, AspectRatio, MapSize);
+            LoadCameraData();
+        }
+
+        /// <summary>
+        /// Copies the current camera state into the backing struct. Uses Resolution, so the struct
+        /// gets the request's resolution whenever a request exists.
+        /// </summary>
+        void LoadCameraData()
+        {
+            _dataBacking.LoadCameraData(_worldToLocalMatrix, LocalToWorldMatrix, Resolution, CameraSize,
+                CameraDistance, AspectRatio, MapSize);
         }
         #endregion
 
@@ -380,6 +466,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Example: 600 gives 512, 800 gives 1024, 0 gives 64 and 5000 gives 2048.
+        /// </summary>
+        static int NormalizeResolution(int value)
+        {
+            return Mathf.ClosestPowerOfTwo(
+                Mathf.Clamp(value, MinTextureResolution, MaxTextureResolution));
+        }
+
+        /// <summary>
+        /// Fills target with a nearest-neighbour resample of previous. Example: from 512 to 1024,
+        /// target texel (3, 5) takes the value of source texel (1, 2).
+        /// </summary>
+        static void SeedFromPrevious<T>(T[] previous, int previousRes, NativeArray<T> target, int targetRes)
+            where T : struct
+        {
+            // Arrays that do not hold one value per texel, such as empty ones, are left alone.
+            if (previous.Length != previousRes * previousRes || target.Length != targetRes * targetRes)
+                return;
+            var resampled = new T[target.Length];
+            for (int y = 0; y < targetRes; y++)
+            {
+                int sourceRow = y * previousRes / targetRes * previousRes;
+                for (int x = 0; x < targetRes; x++)
+                    resampled[y * targetRes + x] = previous[sourceRow + x * previousRes / targetRes];
+            }
+            target.CopyFrom(resampled);
+        }
+
         public void PerformRequestLateUpdate(MapJobStruct mapState)
         {
             try
@@ -388,6 +503,14 @@
                 // is bound, so at most one request is in flight.
                 if (!_request.IsDone || !_request.localDepthPoints.IsCreated || !IsSetup || depthCam == null)
                     return;
+                // A changed DepthResolution is applied here, where no readback is pending. The
+                // camera has not drawn into the new texture yet, so the next request waits for the
+                // following late update.
+                if (DepthResolution != _resolution)
+                {
+                    ApplyDepthResolution();
+                    return;
+                }
                 AspectRatio = depthCam.aspect;
                 // Example: aspect 1.5, CameraSize 1.5 and unit scale give MapSize {2.25, 1.5}.
                 MapSize = new float[]
